The rule-based parse menu (解析规则1–4, the 华启 rule and KV替换kV) never assigns the XLYS value from keywords, even when the quote configuration's ExternalQuotePricePrecision is "Y". The other two parse actions on this page already do. Users who parse with a rule therefore get rows without that value and have to fix them separately. The rule menu should apply the same keyword assignment under the same setting.

Today btnBJCPJX2_MenuItemClick loads the checked XLWBBJDMX rows and runs the chosen Analysis_GWCP, Analysis_BYDCP or Analysis_XH routine. It then calls NormalizeSpecialVoltage and saves through UpdateData. Its select list leaves out XLWBBJDMX_XLYSID, and a comment there says so outright. It never reads the quote settings. The plain parse menu and the alternative standard product parse both call XLBJDUtils.GetQuoteConfigByMdId(100860043) and run AssignXlysByKeyword when ExternalQuotePricePrecision equals "Y". The third parse path skips this step with no apparent reason, and the missing column means it could not run here anyway.

I need two things. First, XLWBBJDMX_XLYSID goes into the select list in the same position the other two handlers use, right after XLWBBJDMX_DYDJID, so the DataSet has the column AssignXlysByKeyword fills. The comment claiming this query omits it becomes false, so I rewrite it. Second, the handler loads the same configuration and calls AssignXlysByKeyword when the flag is "Y". I place the call after NormalizeSpecialVoltage and just before UpdateData, which is the ordering btnBJCPJX_Click uses: keyword assignment after all parsing. The other choice would be to run it before the switch, as btnBJCPJX_MenuItemClick does. I prefer running it last because it sees the final parsed product text and cannot be overwritten by a later step. I put the configuration lookup next to its only use and keep it after the early return for key "7", so opening the dialog does not cost a settings read.

For edge cases, key "7" still returns before any of this and still needs no checked rows. The default branch already reaches NormalizeSpecialVoltage and the save, so with the flag on it now also gets keyword assignment. That matches the existing rule that every non-dialog key goes through the full post-processing. With the flag off, the only difference is that XLYSID is loaded. UpdateData already receives DataSets containing that column from the other two handlers, so it probably writes it back unchanged. That still needs to be checked against its column handling.

Take an example with ExternalQuotePricePrecision "Y", one checked row and rule "1". At present the row is parsed by Analysis_GWCP with "GWGZ1", voltages are normalised and the row is saved, and XLWBBJDMX_XLYSID is never loaded or touched. After the change the same parsing and normalisation happen, and then AssignXlysByKeyword sets the row's XLYSID from its keywords before the save. With the flag "N", both before and after produce the same parse and save, and XLYSID simply travels through unchanged.

A test should pin down three things. With the flag on, a rule-menu parse fills XLYSID exactly as the plain parse menu would for the same row text. With the flag off, XLYSID keeps its stored value. Key "7" still opens the dialog with nothing checked and saves nothing.

@@ -298,8 +298,9 @@
             SqlBuilder vSQL = new SqlBuilder(vDatabase);
             vSQL.Clear();
             vSQL.Add("select XLWBBJDMX_BJDID,XLWBBJDMX_WBBJDID,XLWBBJDMX_DRHH, ");
-            // Unlike the other two parse handlers, this query does not select XLWBBJDMX_XLYSID.
-            vSQL.Add("   XLWBBJDMX_XLXHID,XLWBBJDMX_XLGGID,XLWBBJDMX_XLBZID,XLWBBJDMX_DYDJID,XLWBBJDMX_BJCPDYDJID,XLWBBJDMX_BJCP,  ");
+            // Like the other two parse handlers, this query selects XLWBBJDMX_XLYSID so that the
+            // keyword XLYS assignment below has a column to fill.
+            vSQL.Add("   XLWBBJDMX_XLXHID,XLWBBJDMX_XLGGID,XLWBBJDMX_XLBZID,XLWBBJDMX_DYDJID,XLWBBJDMX_XLYSID,XLWBBJDMX_BJCPDYDJID,XLWBBJDMX_BJCP,  ");
             vSQL.Add("   XLWBBJDMX_JLDW,XLWBBJDMX_BJSL,XLWBBJDMX_CPBJ,XLWBBJDMX_BZ,XLWBBJDMX_XDBZ,   ");
             vSQL.Add("   XLWBBJDMX_WHR,XLWBBJDMX_WHRID,XLWBBJDMX_WHSJ   ");
             vSQL.Add(" from XLWBBJDMX ");
@@ -336,6 +337,13 @@
             // NormalizeSpecialVoltage runs after every branch, the default case included, so even
             // an unmatched key still rewrites voltages before saving.
             NormalizeSpecialVoltage(ref vDataSet);
+
+            //解析系统参数设置
+            QuoteSettings xlxsbjpzxx = XLBJDUtils.GetQuoteConfigByMdId(100860043);
+
+            // As in btnBJCPJX_Click, keyword XLYS assignment runs after all parsing and voltage
+            // normalisation, just before saving, when ExternalQuotePricePrecision is "Y".
+            if (xlxsbjpzxx.ExternalQuotePricePrecision.Equals("Y")) AssignXlysByKeyword(ref vDataSet);
 
             UpdateData(vDatabase, vSQL, wbbjdid, SELBJDID, vDataSet);
             btnCallBack_Click(null, null);
